The player rows in the draft room are hard to follow with a screen reader. The expand/collapse picture and the action button carry no spoken description, and the bye week, ADP, rank and projected FP are announced as bare values. Whether a player's stats are open, or which stats tab is chosen, is only shown visually.

Make each of these controls and values announce what it is, including the player's name where it is a control, and announce the open and selected states. Each stat should be read together with its caption. What sighted users see must not change.

The row template builds its controls purely for the eye. The expand/collapse control is an Image whose only content is a bound source, and the action control is an ImageButton with a bound source and a command parameter. Neither sets any of the AutomationProperties values that Xamarin.Forms hands to the platform's accessibility layer, so assistive technology has a picture to work with and no words for it. In a draft, where picks have to be made quickly, that makes the two most important touch targets in a row the least understandable ones.

The numbers have a related problem. The bye week, ADP, rank and projected FP labels each bind their text straight to the property, with no format. For a player with an ADP of 8 and a Rank of 12, the present lines yield the texts "8" and "12", and those are all a screen reader has to announce. Someone looking at the row can lean on position to tell them apart; a listener moving from element to element cannot. With the new lines the visible texts are still "8" and "12", while the spoken names become "ADP 8" and "Rank 12".

I attach the wording through AutomationProperties.Name and leave Label.Text alone. Putting a format on the text binding itself would be shorter, but it would change what everybody sees and would need more width in an already crowded header. The name is separate from the text, so the layout has no reason to move. A bound name with a string format also follows the row's binding context, which matters in a list that probably recycles its cells: when a cell is given another player, the name is recomputed along with everything else.

For the controls I include the player, so the expand image reads "Show or hide stats for" followed by FullName, and the two stats buttons and the action button follow the same pattern. Without the name, every row would offer identically named controls. The action button is the one where I stay deliberately general. Its picture comes from ActionButtonImageUrl and presumably varies with what the button does at that moment, but nothing in the template says which action is current, so "Player action for" is honest where a guess at the specific action might be wrong.

State needs separate treatment. The stats buttons express selection through a bound style and through BoxView indicators whose visibility follows ShowProjectedStats and ShowPreviousSeasonStats, and an indicator that appears or disappears says nothing aloud. I use the help text for this: it starts as the false wording, and a DataTrigger on the same property swaps in the true wording. With ShowProjectedStats true and ShowPreviousSeasonStats false, the buttons carry "Selected" and "Not selected"; today they carry no help text in either case. The expand image does the same from ShowPlayerStatsSection, with "Stats shown" and "Stats hidden".

A trigger suits this better than a value converter, because a converter would mean a new type just to choose between two strings. It also suits it better than updating the help text in the tap handler, since the handler would miss any change to the property made elsewhere and would leave a recycled cell describing the previous player. When the condition stops holding, the trigger falls back to the false wording that was set first. This relies on the view model announcing changes to these properties, which it probably does, as the indicators already depend on it for their visibility.

The stats grid is the awkward part. Each caption sits in row 0 and its value in row 1 of the same column, so a reader that goes row by row would go through the captions before reaching any of the values. I take the caption out of the accessible tree and give the value a name made of both texts. With a caption of "YDS" and a value of "310", the listener hears "YDS 310" as one item instead of two distant ones.

Joining two bound texts could be done with a MultiBinding, but that type only exists in newer Xamarin.Forms releases, and I would rather not tie this to a version I would have to confirm first. Listening to PropertyChanged on the two labels does the job with what is certainly there. The listener reacts only to the Text property, so setting the name does not trigger it again. It is attached before the value's text binding is made, and either side changing refreshes the name, so a switch between projected and previous season stats ends on the right pair even if the two texts change one after the other.

Missing values are tolerable. A player with no bye week would be announced as "Bye week" with nothing after it, which is still more informative than silence. If any of these properties already carries its own caption in the value, the spoken name would repeat it, so that is worth checking against real data.

The three helpers are private and static, and the parameterless constructor that the page's registration depends on is untouched. Since the page is a partial class, their names still have to be checked against its other parts. A test should create a row from the template, give it a player, and pin the names of the four number labels, the help text before and after flipping ShowPlayerStatsSection, and the stat name after changing only the value. It should also assert that the number labels' Text is the raw value. A pass with the platform screen readers on real devices is still needed, since each platform decides how it combines name and help text.

@@ -99,6 +99,8 @@
             {
                 var expandCollapseImage = new Image();
                 expandCollapseImage.SetBinding(Image.SourceProperty, "StatsSectionExpandCollapseImageSource");
+                SetSpokenName(expandCollapseImage, "FullName", "Show or hide stats for {0}");
+                SetSpokenState(expandCollapseImage, "ShowPlayerStatsSection", "Stats shown", "Stats hidden");
                 var expandCollapseTap = new TapGestureRecognizer();
                 expandCollapseTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 expandCollapseTap.Tapped += (sender, e) =>
@@ -130,19 +132,24 @@
 
                 var byeWeekLabel = new Label();
                 byeWeekLabel.SetBinding(Label.TextProperty, "ByeWeek");
+                SetSpokenName(byeWeekLabel, "ByeWeek", "Bye week {0}");
 
                 var adpLabel = new Label();
                 adpLabel.SetBinding(Label.TextProperty, "ADP");
+                SetSpokenName(adpLabel, "ADP", "ADP {0}");
 
                 var rankLabel = new Label();
                 rankLabel.SetBinding(Label.TextProperty, "Rank");
+                SetSpokenName(rankLabel, "Rank", "Rank {0}");
 
                 var projectedFPLabel = new Label();
                 projectedFPLabel.SetBinding(Label.TextProperty, "ProjectedFP");
+                SetSpokenName(projectedFPLabel, "ProjectedFP", "Projected FP {0}");
 
                 var actionButton = new ImageButton();
                 actionButton.SetBinding(ImageButton.SourceProperty, "ActionButtonImageUrl");
                 actionButton.SetBinding(ImageButton.CommandParameterProperty, ".");
+                SetSpokenName(actionButton, "FullName", "Player action for {0}");
 
                 var playerInfo = new StackLayout
                 {
@@ -165,16 +172,20 @@
                 var projectedStatsButton = new Button();
                 projectedStatsButton.SetBinding(Button.CommandProperty, "ShowProjectedStatsCommand");
                 projectedStatsButton.SetBinding(Button.StyleProperty, "ProjectedStatsButtonStyle");
+                SetSpokenName(projectedStatsButton, "FullName", "Projected stats for {0}");
 
                 var previousSeasonStatsButton = new Button();
                 previousSeasonStatsButton.SetBinding(Button.CommandProperty, "ShowPreviousSeasonStatsCommand");
                 previousSeasonStatsButton.SetBinding(Button.StyleProperty, "PreviousSeasonStatsButtonStyle");
+                SetSpokenName(previousSeasonStatsButton, "FullName", "Previous season stats for {0}");
 
                 var projectedStatsIndicator = new BoxView();
                 projectedStatsIndicator.SetBinding(VisualElement.IsVisibleProperty, "ShowProjectedStats");
+                SetSpokenState(projectedStatsButton, "ShowProjectedStats", "Selected", "Not selected");
 
                 var previousSeasonStatsIndicator = new BoxView();
                 previousSeasonStatsIndicator.SetBinding(VisualElement.IsVisibleProperty, "ShowPreviousSeasonStats");
+                SetSpokenState(previousSeasonStatsButton, "ShowPreviousSeasonStats", "Selected", "Not selected");
 
                 var statsButtonsGrid = new Grid();
                 statsButtonsGrid.Children.Add(projectedStatsButton, 0, 0);
@@ -190,6 +201,7 @@
                     statsGrid.Children.Add(statLabel, column, 0);
 
                     var statValue = new Label();
+                    SetSpokenNameFromCaption(statValue, statLabel);
                     statValue.SetBinding(Label.TextProperty, $"StatsCol{column + 1}Value");
                     statsGrid.Children.Add(statValue, column, 1);
                 }
@@ -199,6 +211,44 @@
 
                 return new StackLayout { Children = { headerGrid, statsSection } };
             });
+        }
+
+        //name read by screen readers, visible text stays as it is
+        private static void SetSpokenName(VisualElement element, string path, string format)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            element.SetBinding(AutomationProperties.NameProperty, path, stringFormat: format);
+        }
+
+        //state read by screen readers, follows a bool property of the player
+        private static void SetSpokenState(VisualElement element, string path, string whenTrue, string whenFalse)
+        {
+            AutomationProperties.SetHelpText(element, whenFalse);
+            element.Triggers.Add(new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(path),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = AutomationProperties.HelpTextProperty, Value = whenTrue }
+                }
+            });
+        }
+
+        //caption and value sit in different rows, so read them as one item
+        private static void SetSpokenNameFromCaption(Label value, Label caption)
+        {
+            AutomationProperties.SetIsInAccessibleTree(caption, false);
+            AutomationProperties.SetIsInAccessibleTree(value, true);
+
+            void UpdateName(string propertyName)
+            {
+                if (propertyName == Label.TextProperty.PropertyName)
+                    AutomationProperties.SetName(value, $"{caption.Text} {value.Text}");
+            }
+
+            caption.PropertyChanged += (sender, e) => UpdateName(e.PropertyName);
+            value.PropertyChanged += (sender, e) => UpdateName(e.PropertyName);
         }
 
         private void DraftPageViewModel_DraftedPageShowHideExecuted()
